A dialog built on `BaseDialog` throws away whatever the user has entered the moment Escape, `Cancel` or the window's close button is used. One stray key press can lose a long form without warning. Let a dialog report that it holds unsaved input, and have every canceling close ask a yes/no question first, with wording the dialog can adapt; only a yes may close it. In such a dialog, a submit whose close is refused must count as canceled again. Submitting never asks, and dialogs that report nothing behave as today.

The base class has a clear idea of outcome: `Canceled` starts true, and any close that does not go through `Submit` reads as canceled. What it lacks is any notion that a canceled close can cost something. `Cancel` sets `Canceled` to true and calls `Close`, and the Escape branch in `OnKeyDown` marks the key handled and calls `Close`. Neither pauses, and neither gives a subclass a way to say that there is typed input about to go.

Escape is the worst of these, because it is a key people press by reflex, for instance to dismiss a popup or abandon a selection. The check is simply `e.Key == Keys.Escape`, so any such press that reaches the dialog closes it. A subclass can work around this today only by adding a check of its own, in an `OnClosing` override or in each closing path separately, and each subclass would have to get that right by itself.

The base class cannot know what counts as unsaved, since the controls belong to the subclasses. So the dialog has to report it. I want a protected virtual property, `HasUnsavedChanges`, which is false by default. Being settable, it suits a dialog that flips it from a text-changed handler; being virtual, it suits one that would rather compare its controls with their starting values each time it is read. Both styles are reasonable, and supporting both costs nothing extra.

For the place to ask, I first consider putting the question in `Cancel` and in the Escape branch. That misses the window's close button, which goes through neither, and it leaves two copies of the same test. Sending Escape through `Cancel` would remove one copy, but `Cancel` is virtual, so overrides that never run on Escape today would start to run. I prefer to leave that path alone.

Overriding `OnClosing` covers all of them at once. Eto calls it with a `CancelEventArgs` whose `Cancel` flag keeps the window open, which is exactly the power needed here. The existing paths keep calling `Close` as they do now, and the question sits behind them. It also catches a subclass that calls `Close` directly, which is right, because such a close already reads as canceled under the documented meaning of the property.

Inside that override the order matters. The base call goes first so that `Closing` handlers get their say, and if one of them refuses the close there is no point in asking the user about it. Next comes the opt-in test: when `HasUnsavedChanges` is false the method returns with nothing touched. Only then do I look at whether the close is a submit or a cancel, and `Canceled` answers that already, because both `Submit` and `Cancel` set it before closing.

There is one trap in relying on `Canceled`. Suppose `Submit` runs, sets it to false, and a `Closing` handler refuses. The dialog is still open with the value false, and a later Escape does not touch it. The next close would then look like a submit, slip past the question, and tell the caller that the input was accepted. So when a close is refused in a dialog with unsaved changes, I put `Canceled` back to true.

I limit that reset to dialogs that report unsaved input. Applying it everywhere is arguably more correct, but some dialog may refuse its own submit, finish some work and close later on, counting on the false value. I have no evidence of one, yet the feature does not need the wider change, so dialogs that report nothing keep the present behaviour in this corner as well. The comments on `Canceled` and on the Escape branch have to mention this.

Take a dialog where the user has typed a paragraph and presses Escape. Under the present lines `e.Handled` becomes true, `Close` runs, `Canceled` is true and the paragraph is gone. With the property reporting true, the same key reaches `OnClosing` with `e.Cancel` false and `Canceled` true, so the question appears. Answering no sets `e.Cancel` to true and the dialog stays with its text; answering yes lets it close, and the caller still reads `Canceled` as true.

Now take the refused submit. `Submit` makes `Canceled` false, and a handler sets `e.Cancel` to true. Today the value stays false, so a following Escape that nobody refuses closes the dialog and the caller sees a submission. With unsaved input reported, the refusal puts the value back to true, the Escape brings up the question, and a yes ends with `Canceled` true. If instead the second `Submit` is accepted, the value is false and no question appears at all.

The question itself is a plain Eto message box with yes and no, parented to the dialog. I make no the default button, so that pressing Enter out of habit keeps the input, and I treat only an explicit yes as consent; any other result a platform may return keeps the dialog open. The text comes from a virtual `DiscardMessage`, so a dialog can say what would be lost. The caption stays fixed, since the message carries the meaning.

I also weigh a three-way prompt that offers to save, discard or stay. Saving from there would mean starting a submit while a close is already in progress, and a subclass whose `Submit` checks its input could refuse in the middle of that. The plain yes/no question avoids the nesting, and someone who wants to save just answers no and uses the dialog's own button. The prompt can grow later if a dialog really needs it.

Existing dialogs should notice nothing. `LanguageStatusReporter` and `BaseRCEDialog` derive from this class, and what I know of them is that the first sizes itself and both override `UpdateTheme`, neither of which is affected. One consequence for dialogs that opt in is that `Cancel` can now return with the window still open, so an override must not assume it is gone afterwards; I say so in its comment. A close started by the application shutting down probably asks as well, which seems acceptable for unsaved input.

For tests I want the answer to be replaceable, so the method that shows the box, `ConfirmDiscard`, is protected and virtual, and a small test dialog can count calls and return a fixed value. The cases worth pinning are: nothing reported, closed without a call; input reported and no answered, still open; yes answered, closed with `Canceled` true; submit, closed with no call and `Canceled` false; and a refused submit, which makes no call and leaves `Canceled` true, followed by a cancel that asks once.

@@ -2,6 +2,8 @@
  * Base class for modal dialogs owned by a parent window. The constructor sets the owner, installs
  * `Styles` as the style provider, and registers named Eto styles for layouts, inputs, buttons and
  * labels, which subclasses apply by name. `Canceled` starts true, and only `Submit` sets it false.
+ * A subclass that holds user input can report it through `HasUnsavedChanges`; every close that
+ * would cancel the dialog then asks the user first, and stays open unless the answer is yes.
  * `SetSize` clamps the requested client size to the screen's working area. `UpdateTheme` is an
  * empty hook that subclasses override.
  */
@@ -11,7 +13,9 @@
 using Eto.Forms;
 using RhinoCodeEditor.Themes;
 using Rhino.UI;
+using CancelEventArgs = System.ComponentModel.CancelEventArgs;
 using Label = Eto.Forms.Label;
+using MessageBox = Eto.Forms.MessageBox;
 using TextAlignment = Eto.Forms.TextAlignment;
 
 
@@ -21,9 +25,26 @@
 
   /// <summary>
   /// Starts true, so any close that doesn't go through `Submit` reads as canceled, including
-  /// Escape, `Cancel` and the window's close button.
+  /// Escape, `Cancel` and the window's close button. While `HasUnsavedChanges` is true, a submit
+  /// whose close is refused by a `Closing` handler sets it back to true.
   /// </summary>
   public bool Canceled { get; private set; } = true;
+
+
+  /// <summary>
+  /// Whether the dialog holds input that would be lost if it closed without `Submit`. While this is
+  /// true, a canceling close asks the user first.
+  /// Subclasses either set it as the user edits, or override it to compare the controls with their
+  /// starting values. The default is false, which closes without asking.
+  /// </summary>
+  protected virtual bool HasUnsavedChanges { get; set; }
+
+
+  /// <summary>
+  /// Question shown before unsaved changes are dropped; subclasses override it to say what is lost.
+  /// It has to read as a yes/no question, since "Yes" closes the dialog and "No" keeps it open.
+  /// </summary>
+  protected virtual string DiscardMessage => "Discard the changes made in this dialog?";
 
 
   public BaseDialog (Window window) {
@@ -113,7 +134,8 @@
 
   /// <summary>
   /// `Canceled` is set before `Close` so a caller that reads it after the dialog returns sees the
-  /// submitted result.
+  /// submitted result. `OnClosing` relies on the same order: it reads `Canceled` to tell a submit
+  /// from a cancel, and a submit is never asked about unsaved changes.
   /// </summary>
   protected virtual void Submit () {
     Canceled = false;
@@ -121,9 +143,54 @@
   }
 
 
+  /// <summary>
+  /// Closes the dialog as canceled. With unsaved changes the user may choose to stay, so the dialog
+  /// can still be open when this returns; overrides must not assume that it is gone.
+  /// </summary>
   protected virtual void Cancel () {
     Canceled = true;
     Close ();
+  }
+
+
+  /// <summary>
+  /// `Submit`, `Cancel`, Escape and the window's close button all end up here, so this is the one
+  /// place that asks about unsaved changes. Handlers of `Closing` run first, and the user is not
+  /// asked about a close that one of them has already refused.
+  /// </summary>
+  protected override void OnClosing (CancelEventArgs e) {
+    base.OnClosing (e);
+
+    if (!HasUnsavedChanges)
+      return;
+
+    if (e.Cancel) {
+      // The dialog stays open, so an earlier `Submit` no longer counts. Left at false, `Canceled`
+      // would let the next Escape through unasked and report the dialog as submitted.
+      Canceled = true;
+      return;
+    }
+
+    if (Canceled && !ConfirmDiscard ())
+      e.Cancel = true;
+  }
+
+
+  /// <summary>
+  /// Asks whether unsaved changes may be dropped, and returns true only for an explicit "Yes".
+  /// "No" is the default button, so pressing Enter out of habit keeps the input.
+  /// </summary>
+  protected virtual bool ConfirmDiscard () {
+    var answer = MessageBox.Show (
+      this,
+      DiscardMessage,
+      "Discard Changes",
+      MessageBoxButtons.YesNo,
+      MessageBoxType.Question,
+      MessageBoxDefaultButton.No
+    );
+
+    return answer == DialogResult.Yes;
   }
 
 
@@ -147,8 +214,10 @@
   protected override void OnKeyDown (KeyEventArgs e) {
     base.OnKeyDown (e);
 
-    // Escape closes without touching `Canceled`, so it stays true unless `Submit` already ran;
-    // marking the event handled stops further key processing.
+    // Escape closes without touching `Canceled`, so it stays true unless a `Submit` already ran and
+    // left it false. With unsaved changes, `OnClosing` asks before the dialog goes.
+    // Marking the event handled stops further key processing; it happens before `Close`, so it also
+    // holds when the user chooses to stay.
     if (e.Key == Keys.Escape) {
       e.Handled = true;
       Close ();
